The tutorial banners in the game scene do not chain all the way through. The first banner's button hides it and shows the second, but the second banner's button only hides itself, so the third banner never comes up. Its button, the one that marks the tutorial as tried, can then never be pressed. Every banner should lead to the next, and only the last should finish the tutorial.

The game scene builds three tutorial banners under the TutorialBanners object, named "1", "2" and "3", each with its own button. The wiring is written out by hand, one Button call per banner. Banner1Button gets two listeners: DisableSelf(banner1), then enableNextTutorialBanner(banner2). Banner3Button gets DisableSelf(banner3), then TriedTutorial. Banner2Button gets only DisableSelf(banner2). The comment above these calls describes banners 1 and 3 and says nothing about banner 2, which matches the gap.

Take a click on banner 2's button today. It runs DisableSelf on "2" and stops there. Nothing calls enableNextTutorialBanner with "3", so the third banner stays hidden, probably because TutorialUI shows only the first banner on its own. Its button, the only path to TriedTutorial, is then out of reach. With the fix, the same click runs DisableSelf on "2" and then enableNextTutorialBanner on "3". A click on banner 3's button then hides it and calls TriedTutorial, as the comment already promises.

The smallest fix is to add the missing listener to Banner2Button. But the bug exists because every link in the chain is copied by hand, and the middle copy was cut short. I would rather build the chain in one place: a helper that creates the banners, gives each one a button that hides it and shows the next, and gives the last one a button that hides it and calls TriedTutorial. A link cannot be left out again, and the rule lives in the helper's summary instead of a comment that has to list every banner. The helper sits next to StatsPanel, the other builder of a UI group. The call site passes the TutorialUI, the parent transform and a count of three.

The object list has to stay as it is. Names stay "1" to "3" and "Banner1Button" to "Banner3Button", in case a script finds them by name. All three banners are still created before any button, so the scene keeps the same creation order. Listener order matters, since Button adds them in argument order and a click runs them in that order, so DisableSelf still comes before the next banner is shown. The lambdas are built inside a for loop. A C# for loop shares its variable across iterations, so each lambda has to capture per-iteration locals (the banner and the next banner), not index into the array with i. Otherwise every button would index with the loop's final i of 3, past the end of the array. TriedTutorial stays a method group, as it is now.

A test should build the game scene, find Banner2Button and check that it has two listeners. Clicking it should hide banner "2" and make banner "3" active. Clicking Banner3Button should then reach TriedTutorial. Banner1Button should behave exactly as before.

@@ -94,13 +94,9 @@
         StatsPanel(stats).AddComponent<StatsUI>();
 
         GameObject banners = Make("TutorialBanners");
-        TutorialUI tutorial = banners.AddComponent<TutorialUI>();
-        GameObject banner1 = Ui("1", banners.transform), banner2 = Ui("2", banners.transform), banner3 = Ui("3", banners.transform);
-        // Banner 1's button hides its own banner and then shows banner 2; banner 3's button hides
-        // itself and then calls TriedTutorial.
-        Button("Banner1Button", banner1.transform, () => tutorial.DisableSelf(banner1), () => tutorial.enableNextTutorialBanner(banner2));
-        Button("Banner2Button", banner2.transform, () => tutorial.DisableSelf(banner2));
-        Button("Banner3Button", banner3.transform, () => tutorial.DisableSelf(banner3), tutorial.TriedTutorial);
+        // Each banner's button hides its own banner and then shows the next, so all three are
+        // seen before the last one's button calls TriedTutorial.
+        TutorialBanners(banners.AddComponent<TutorialUI>(), banners.transform, 3);
 
         Sprite("BackgroundRockUp", null, 0, 12);
         Sprite("BackgroundRockDown", null, 0, -12);
@@ -215,6 +211,35 @@
         return panel;
     }
 
+    /// <summary>
+    /// The tutorial's banners, named "1" up to count under the given parent. Every banner's button
+    /// hides its own banner and then shows the next one; the last one's button hides itself and
+    /// then calls TriedTutorial.
+    /// </summary>
+    static void TutorialBanners(TutorialUI tutorial, Transform parent, int count)
+    {
+        GameObject[] banners = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            banners[i] = Ui((i + 1).ToString(), parent);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Copied into locals, since the lambdas would otherwise all share the loop's i.
+            GameObject banner = banners[i];
+            string name = "Banner" + (i + 1) + "Button";
+            if (i + 1 < count)
+            {
+                GameObject next = banners[i + 1];
+                Button(name, banner.transform, () => tutorial.DisableSelf(banner), () => tutorial.enableNextTutorialBanner(next));
+            }
+            else
+            {
+                Button(name, banner.transform, () => tutorial.DisableSelf(banner), tutorial.TriedTutorial);
+            }
+        }
+    }
+
     static GameObject WebProjectile()
     {
         GameObject web = Sprite("WebProjectile");
